The Notes page always lists a Kanban item's notes in stored order. New notes are appended at the end, so on an item with a long history the latest note is at the bottom and has to be scrolled to. Let the host ask for the latest note at the top through a boolean `NewestFirst` property on the page, off by default. It should hold after loading and after cancelling an edit, and take effect at once if changed while notes are showing. The order in which notes are stored must not change.

Load hands the Notes array of the Kanban straight to NotesList.ItemsSource, and Cancel does the same with the Notes of the first item the editor grid holds. Nothing between the array and the control has a say in the order. The header comment says BeforeSave appends the typed text as one new note, so the array runs from oldest to latest and the list does too. The entry a reader most often wants, the latest one, is therefore the last row, and the host has no way to ask for anything else.

I want this to be a choice and not a new fixed order. Anyone used to the present list should keep it, so NewestFirst starts as false and in that state the control still receives the very same array as today. The page already has a setting of this kind in Order, which has a default and is documented as something the host can change, so a plain public property with a similar summary fits in beside it.

The tempting shortcut is to put new notes at the front of the array when saving. I reject that because it changes stored data: existing items would hold old notes in one order and new ones in the other, and anything else that reads Notes would probably be surprised. Reversing the item's array in place has the same flaw, since Array.Reverse would alter the object being edited and a later save could carry that along. The order wanted here belongs to the display, so only what the control is given should differ.

Load and Cancel must agree, or cancelling an edit would flip the list back to stored order while the option is on. I therefore route both through one private method, ShowNotes, which takes the array in stored order and decides what to bind. Load keeps its cast, so an item that is not a Kanban still throws there, and Ready is still set afterwards. Cancel still takes the first item from the grid.

The host may also set the option after Load has run. For that case ShowNotes remembers the array it was last given, always in stored order, and the setter calls it again with that array. Keeping the stored order and not the displayed one matters: switching on and then off has to return to the starting list, with no double reversal to reason about. The setter does nothing when the value is unchanged, so the list is not rebound without cause and any selection in it survives.

Take an item whose Notes are "a", "b", "c". Today both Load and Cancel show a, b, c. With NewestFirst left false, ShowNotes binds that same array and the rows are again a, b, c. With it true, the control gets a fresh array and shows c, b, a, while the item's own Notes still read a, b, c. Setting the option to true after Load turns the rows from a, b, c to c, b, a straight away.

A null Notes array is a case to keep intact. Assigning null to ItemsSource is legal and simply leaves the list without a source, so Load accepts such an item today. Reversing null would throw, so the reversed branch is taken only when there is an array, and null passes through as before. The same path covers a host that sets NewestFirst before Load: the remembered array is still null, and the choice is applied when the notes arrive. I call Enumerable.Reverse by its class name so that it cannot be confused with an in-place reversal; System.Linq is probably imported already, since Cancel calls First.

A test should pin down four things: the default gives the stored order, the option gives the reverse after both Load and Cancel, changing it in either direction after Load updates the list, and the item's Notes array is the same object with the same contents throughout. A null Notes array with the option on is worth one more case. The comment in Load that says the list binds directly to the array stops being true in general, so it has to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Provides a Notes page for the dynamic editor when it edits a Kanban item. Load shows the item's
  * existing notes. Cancel rebinds the list to the first item the editor grid holds. BeforeSave
- * appends the text typed in NewNote as one new stamped note.
+ * appends the text typed in NewNote as one new stamped note. NewestFirst turns the displayed list
+ * around so that the latest note is at the top; the order stored on the item is not affected.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,32 @@
             }
         }
 
+        private bool _newestFirst;
+
+        // The notes last given to the list, always in stored order, so that a change of
+        // NewestFirst can show them again.
+        private string[] _notes;
+
+        /// <summary>
+        /// When true, the list shows the notes in reverse of their stored order, latest at the top.
+        /// This defaults to false and can be changed by the host, before or after Load.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get
+            {
+                return _newestFirst;
+            }
+            set
+            {
+                if (_newestFirst != value)
+                {
+                    _newestFirst = value;
+                    ShowNotes(_notes);
+                }
+            }
+        }
+
         public bool Visible => true;
         /// <summary>
         /// This defaults to int.MinValue and can be changed by the host.
@@ -62,17 +89,26 @@
 
         public void Load(object item, Func<Type, CoreTable> PageDataHandler)
         {
-            // The item must be a Kanban, or the cast throws; the list binds directly to its Notes
-            // array.
-            NotesList.ItemsSource = ((Kanban)item).Notes;
+            // The item must be a Kanban, or the cast throws; ShowNotes decides the displayed order.
+            ShowNotes(((Kanban)item).Notes);
             Ready = true;
         }
 
         public void Cancel()
         {
             // When cancelling an edit, we want to revert the list back to the "saved" values
-            NotesList.ItemsSource = ((Kanban)((IDynamicEditorHost)EditorGrid).GetItems().First())
-                .Notes;
+            ShowNotes(((Kanban)((IDynamicEditorHost)EditorGrid).GetItems().First()).Notes);
+        }
+
+        private void ShowNotes(string[] notes)
+        {
+            _notes = notes;
+
+            // The reversed list is a copy, so the item's own array keeps its order. A null array
+            // is passed on as it is and leaves the list empty.
+            NotesList.ItemsSource = _newestFirst && notes != null
+                ? Enumerable.Reverse(notes).ToArray()
+                : notes;
         }
 
         public void BeforeSave(object item)
